The play tests check only one way of losing: an idle first stage. Losing in rapid-tap mode and losing in stage two are never played to the end. No test says what a lost game leaves behind: score, stage, saved rewards, the score scene. Taps made during the countdown are never tried. The 16-frame removal of a tapped target is checked from one side only. The start of rapid-tap mode and of a cleared stage one are also spelled out inline. These gaps should be covered so that regressions in game over, rewards and timing show up.

The tests drive a whole game through GameScene, with every time given to Wait as a count of 0.02-second frames. Started waits 4.1 seconds, 205 frames, to get past the countdown. Round taps the standing targets in tag order and then waits GameScene.Step. Each test then asserts on score, stage, textures, sounds, prefs and plugin calls. Game over is covered by AnEmptyMeterEndsTheGameWithNoTargetLeft. It taps "1", idles ten seconds, and then checks the bad_4s splash, the lose sound, the stopped music, the empty target list and the score scene loading between 2.2 and 2.5 seconds later.

There are two other ways to lose, and the file already shows they exist. The cut-in test waits 10.1 seconds after its five rapid taps and sees bad_4s. The stage-two test waits through the next countdown and ten more seconds and sees bad_4s. Both stop at the splash texture. Neither checks that the lose sound played, that the music stopped, that the leftover targets were cleared, or that the score scene follows. The cut-in test's own targets "2", "3" and "4" stand just before that wait, so clearing targets on game over in rapid-tap mode is a real question.

No test says what a loss leaves behind either. The win test pins colkey1 to 1, nextStageNumber to 110 and the stage to 2. Nothing says that losing in stage one leaves colkey1 unset and the stage at 1. Nothing says that losing in stage two keeps the rewards stage one already earned. Nothing says the score survives the loss. The score scene that loads afterwards probably reads the score, so a reset on game over would go unnoticed today.

I want the lose checks in one place. The five assertions at the top of the empty-meter test become a helper, AssertLost. It checks the bad_4s splash, the splash being active, "lose" as the last played clip, the audio not playing, and no targets. The existing test calls it and keeps every check it had. The two new losing tests call it too, so all three describe game over the same way. I leave the score-scene timing out of the helper on purpose. In the idle stage-one test the game ends at a known frame, so the 2.2/2.5 bracket holds. In the other two the game ends somewhere inside a longer wait, so only "loaded 2.5 seconds after the wait" is safe there.

Reaching rapid-tap mode and clearing stage one also move into helpers, Rapid and Cleared, built on Started the way the existing tests are. Rapid plays five quick rounds and waits 2.4 seconds, the same steps the fifty-point test takes before its first rapid tap. Cleared adds the 34 rapid taps, and the comment about 16 points plus 34 taps making 50 moves into it. The fifty-point test then starts from Cleared() with all of its assertions untouched. The cut-in test keeps its own setup because its last round is played at a one-second pace and its waits are tuned to that.

The rapid-tap loss copies the cut-in test's timing so that the meter is at least as drained. It waits 9 seconds in rapid-tap mode, taps the button five times, then waits 10.1 seconds. Five quick rounds give 16 points, as the fifty-point test's comment says, so five taps make 21. After the loss I expect getScore to still be 21, the stage still 1 and colkey1 still 0. The game ended at or before the end of the 10.1-second wait, and the score scene loads at most 2.5 seconds after the end. So after a further Wait(2.5f) the loaded level must be "ScoreScene".

The stage-two loss starts from Cleared() and waits 3 seconds, by which time the win test already sees taptonextstage. It then taps the splash and waits 4.1 plus 10 seconds, the same 14.1 seconds after the tap at which the win test sees bad_4s. On top of AssertLost it checks getStage is 2, colkey1 is 1 and nextStageNumber is 110. A loss in the second stage should not take back what the first one earned. The score scene must again be loaded 2.5 seconds later.

In the stage-one loss the idle test gains three assertions: the score stays 1, the stage stays 1, and PlayerPrefs.GetInt("colkey1") is 0, which is what GetInt gives for an unset key. The tests already assume a fresh state per GameScene, since the same test asserts that loadedLevelName is null before the score scene. So the 0 really means this loss wrote nothing.

The countdown gets a test of its own. A new GameScene waits 2 seconds, 100 frames, which is probably well inside the countdown. There the target list must be empty. Tapping "2" must not raise the miss plane, and tapping "1" must not score. Tap probably does nothing when nothing carries the tag, which is what this test relies on. Then Wait(2.1f) brings the total to the 205 frames Started uses. From there three targets must stand, and tapping "1" gives exactly 1 point. That shows the early taps neither scored nor disturbed the highlight order.

The tap test now checks one side of a boundary. Its comment says the tapped target leaves the objects tagged 1 after 16 frames, and Wait(0.32f) checks only that it is gone. I split it into Wait(0.3f), 15 frames, where the target must still be among FindGameObjectsWithTag("1"), then Wait(0.02f), one more frame, where it must be gone. With the present lines a target that vanished on the first frame would pass. With the new lines it fails at the Contains check. The later assertions in that test still run at frame 16 after the tap, as before.

I thought about making the new losing tests wait just one side of the exact frame where the meter empties, as the score-scene bracket does. Nothing in the file gives that frame for rapid-tap mode or stage two, so the waits stay at the spans already shown to end the game. I also leave out any check on rendaObjAndroid or on plugin calls after a loss. The file only shows their state at the cut-in and after a win, and guessing would make the tests brittle rather than sharper.

The file header describes the helpers, so it gains a sentence naming Rapid, Cleared and AssertLost. No comment in the file becomes false. The 16-frame comment is rewritten to describe both sides of the boundary. The 50-point comment moves with the code it explains into Cleared.

Nothing outside the test class changes. The new code calls only what the file already uses: Wait, Tap, Targets, missPlane, splash, GameinfoScript.getScore and getStage, PlayerPrefs.GetInt, Application.loadedLevelName and the xunit asserts. Assert.Contains over the array from FindGameObjectsWithTag is the counterpart of the DoesNotContain call already there. No test loses a check.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through GameScene and checks score, stage, targets, textures, sounds, prefs
  * and plugin calls after each step. Started waits past the countdown so that the first round
- * stands, and Round taps every standing target in tag order. All times go through Wait, so they
- * are counts of 0.02-second frames.
+ * stands, and Round taps every standing target in tag order. Rapid plays five quick rounds and waits
+ * out the cut-in, Cleared adds the rapid taps that clear stage one, and AssertLost holds what every
+ * lost game shows. All times go through Wait, so they are counts of 0.02-second frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,21 @@
 		scene.Wait(GameScene.Step);
 	}
 
+	// Plays five quick rounds and waits out the cut-in, after which the rapid-tap button takes taps.
+	static GameScene Rapid() {
+		var scene = Started();
+		for (int round = 0; round < 5; round++) Round(scene);
+		scene.Wait(2.4f);
+		return scene;
+	}
+
+	// The 16 points from the rounds plus 34 taps make the 50 that clear the stage.
+	static GameScene Cleared() {
+		var scene = Rapid();
+		for (int tap = 0; tap < 34; tap++) scene.Tap("renda");
+		return scene;
+	}
+
 	static string NumberStage(GameObject target) => target.transform.FindChild("numberStage").gameObject.renderer.material.name;
 
 	static string Texture(GameObject plane) => plane.renderer.material.mainTexture.name;
@@ -34,6 +50,15 @@
 	/// played holds the clips of Play and PlayOneShot alike, in order.
 	/// </summary>
 	static string LastPlayed(GameScene scene) => scene.mainCamera.audio.played.Last().name;
+
+	// What a lost game shows at once: the bad splash, the lose sound, the music stopped and no target left.
+	static void AssertLost(GameScene scene) {
+		Assert.Equal("bad_4s", Texture(scene.splash));
+		Assert.True(scene.splash.active);
+		Assert.Equal("lose", LastPlayed(scene));
+		Assert.False(scene.mainCamera.audio.isPlaying);
+		Assert.Empty(scene.Targets());
+	}
 
 	[Fact]
 	public void CountdownEndsWithThreeTargetsOnThreeSpotsTheFirstHighlighted() {
@@ -46,6 +71,23 @@
 	}
 
 	[Fact]
+	public void TapsDuringTheCountdownNeitherScoreNorMiss() {
+		var scene = new GameScene();
+		// 100 frames, well inside the countdown, where no target stands yet.
+		scene.Wait(2);
+		Assert.Empty(scene.Targets());
+		scene.Tap("2");
+		Assert.False(scene.missPlane.active);
+		scene.Tap("1");
+		Assert.Equal(0, GameinfoScript.getScore());
+		// The 205 frames of Started in all, after which the first round stands untouched.
+		scene.Wait(2.1f);
+		Assert.Equal(3, scene.Targets().Length);
+		scene.Tap("1");
+		Assert.Equal(1, GameinfoScript.getScore());
+	}
+
+	[Fact]
 	public void TappingTheHighlightedTargetScoresAndMovesTheHighlight() {
 		var scene = Started();
 		var first = scene.Targets()[0];
@@ -56,8 +98,11 @@
 		Assert.Equal("hit", LastPlayed(scene));
 		Assert.True(first.transform.FindChild("gion").gameObject.active);
 		Assert.StartsWith("stand01_on_", first.transform.FindChild("stand").gameObject.renderer.material.mainTexture.name);
-		// 16 frames; after them the tapped target is no longer among the objects tagged 1.
-		scene.Wait(0.32f);
+		// The tapped target still stands after 15 frames; after the 16th it is no longer among the
+		// objects tagged 1.
+		scene.Wait(0.3f);
+		Assert.Contains(first, GameObject.FindGameObjectsWithTag("1"));
+		scene.Wait(0.02f);
 		Assert.DoesNotContain(first, GameObject.FindGameObjectsWithTag("1"));
 		// With the sound setting at 1, the next hit must add nothing to the played list.
 		PlayerPrefs.SetInt("sound", 1);
@@ -120,11 +165,7 @@
 
 	[Fact]
 	public void FiftyPointsClearTheStageAndTheSplashTapStartsStageTwo() {
-		var scene = Started();
-		for (int round = 0; round < 5; round++) Round(scene);
-		scene.Wait(2.4f);
-		// The 16 points from the rounds plus 34 taps make the 50 that clear the stage.
-		for (int tap = 0; tap < 34; tap++) scene.Tap("renda");
+		var scene = Cleared();
 		Assert.Equal(2, GameinfoScript.getStage());
 		Assert.Equal(1, PlayerPrefs.GetInt("colkey1"));
 		Assert.Equal(110, PlayerPrefs.GetInt("nextStageNumber"));
@@ -159,15 +200,47 @@
 		scene.Tap("1");
 		// 500 frames with no further tap.
 		scene.Wait(10);
-		Assert.Equal("bad_4s", Texture(scene.splash));
-		Assert.True(scene.splash.active);
-		Assert.Equal("lose", LastPlayed(scene));
-		Assert.False(scene.mainCamera.audio.isPlaying);
-		Assert.Empty(scene.Targets());
+		AssertLost(scene);
+		// The loss keeps the score and earns no stage.
+		Assert.Equal(1, GameinfoScript.getScore());
+		Assert.Equal(1, GameinfoScript.getStage());
+		Assert.Equal(0, PlayerPrefs.GetInt("colkey1"));
 		// The score scene loads between 2.2 and 2.5 seconds after the game ends.
 		scene.Wait(2.2f);
 		Assert.Null(Application.loadedLevelName);
 		scene.Wait(0.3f);
 		Assert.Equal("ScoreScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AnEmptyMeterInRapidTapModeEndsTheGameAndKeepsTheScore() {
+		var scene = Rapid();
+		// The same nine seconds, five taps and 10.1 seconds after which the cut-in test sees bad_4s.
+		scene.Wait(9);
+		for (int tap = 0; tap < 5; tap++) scene.Tap("renda");
+		scene.Wait(10.1f);
+		AssertLost(scene);
+		Assert.Equal(21, GameinfoScript.getScore());
+		Assert.Equal(1, GameinfoScript.getStage());
+		Assert.Equal(0, PlayerPrefs.GetInt("colkey1"));
+		// The game ended within the last wait, so the score scene is loaded 2.5 seconds on.
+		scene.Wait(2.5f);
+		Assert.Equal("ScoreScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnEmptyMeterInStageTwoEndsTheGameAndKeepsStageOnesRewards() {
+		var scene = Cleared();
+		scene.Wait(3);
+		scene.Tap("splash");
+		// The countdown and the ten idle seconds after which stage two shows bad_4s.
+		scene.Wait(4.1f);
+		scene.Wait(10);
+		AssertLost(scene);
+		Assert.Equal(2, GameinfoScript.getStage());
+		Assert.Equal(1, PlayerPrefs.GetInt("colkey1"));
+		Assert.Equal(110, PlayerPrefs.GetInt("nextStageNumber"));
+		scene.Wait(2.5f);
+		Assert.Equal("ScoreScene", Application.loadedLevelName);
+	}
 }
